The EUL import wizard can hold instrument data that does not belong to the file it points at. If the instrument's profile is not found, the import is refused, yet a project header for that file stays set. If another file is chosen, or a later read fails, the profile and header from the earlier file remain available as if they were current.

The profile and header should always describe the currently chosen file: both present after a successful read, both null otherwise. Otherwise, measurements could be translated with the wrong instrument's profile. Prompts and their texts stay as they are.

ReadFile has two results, InstrumentProfile and FileHeader, and the code treats them as independent. It assigns the profile lookup straight to the property, builds the header on the next line, and only after the using block asks whether InstrumentProfile is null. By then the header is already published, so a refused file leaves the wizard half filled: no profile, but a header that looks perfectly usable.

The second half of the problem is age. OpenFileDialog replaces SourceFileInfo and touches nothing else, and the early `return false` in ReadFile leaves before either property is assigned. Whatever an earlier read stored therefore survives both a new choice of file and a failed read. The three properties are public and read side by side, so nothing tells a reader that the file and the profile come from different moments.

Take a first file whose instrument has a known profile P and whose header is H. After a successful read the wizard holds P and H. The user then picks a second file, and reading it fails early. Today SourceFileInfo names the second file while the properties still say P and H. With the new lines, P and H are dropped as soon as the second file is chosen, and ReadFile clears them again on entry, so after the failure both are null.

Now take a fresh wizard and a file whose ProfileCode has no match, so GetByCode gives null. Today InstrumentProfile is null, FileHeader is a new Header for that instrument's region, the FileIsEmptyOrCorrupted prompt appears and the method returns false. With the new lines the lookup goes into a local, the header is never built, the same prompt appears, false is returned and both properties are null. This also avoids asking GetInstrumentChildRegion about an instrument the program does not recognise; how that helper behaves there would have to be checked, but there is no reason to call it for a file about to be refused.

I considered only resetting FileHeader in the null-profile branch. That cures the half-filled case but not the stale one, and it leaves the results published before they are validated. Clearing up front and assigning only once the profile is known covers every way out, including an exception from the parser. Within the success branch I assign the header first, because building it is the step that could still throw; if it does, InstrumentProfile has not been set and FileHeader keeps the null from the clearing. The clearing is needed in two methods, so it belongs in one small private helper.

Clearing in ReadFile alone would nearly do, but there would still be a window between choosing a file and reading it in which the old profile sits next to the new file. Clearing in OpenFileDialog closes it. A cancelled dialog is different: it returns before SourceFileInfo changes, so the earlier file and its results still belong together and should stay. For that reason the clearing sits next to the assignment of SourceFileInfo and not at the top of the method.

The callers check ReadFile's return value and use InstrumentProfile.ProfileCode and FileHeader.DatabaseRegion for the full import, so a successful read gives them exactly what it gives today. The structure-only import takes just SourceFileInfo, which keeps its meaning. What a caller can notice is null where an outdated or orphaned value used to be. The unknown-profile prompt still appears after the wait cursor and the parser are disposed, as now, because the success path returns from inside the using block and the refusal falls through to the code behind it. The property comments say only "set by ReadFile", which is too loose for the new guarantee, so they need to state when the values are null.

A test should pin down three things: after a read with an unmatched profile code both properties are null; after a good read followed by a failing one both are null; after a good read both are set. The dialog and the prompts are called directly, so automating this probably needs some way around them; otherwise it is a short manual check with one good file and one whose instrument is unknown.

@@ -22,14 +22,15 @@
 
         /// <summary>
         /// The header of the project the file becomes: the region of the instrument that wrote it;
-        /// set by ReadFile.
+        /// null until ReadFile has succeeded for SourceFileInfo.
         /// </summary>
         public Header FileHeader { get; private set; }
 
         public FileInfo SourceFileInfo { get; private set; }
 
         /// <summary>
-        /// The profile of the instrument that wrote the file; set by ReadFile.
+        /// The profile of the instrument that wrote the file; null until ReadFile has succeeded
+        /// for SourceFileInfo.
         /// </summary>
         public InstrumentProfile InstrumentProfile { get; private set; }
 
@@ -43,12 +44,20 @@
                     return false;
 
                 SourceFileInfo = new FileInfo(dialog.FileName);
+                // What was read so far belongs to the file chosen before.
+                ClearReadResults();
                 return true;
             }
         }
 
+        /// <summary>
+        /// Reads which instrument wrote the chosen file. InstrumentProfile and FileHeader are set
+        /// together on success; when this returns false, both are null.
+        /// </summary>
         public bool ReadFile()
         {
+            ClearReadResults();
+
             using (new WaitCursor())
             using (var parser = new SdkLegacyAggregatorFactory())
             {
@@ -59,16 +68,28 @@
                     return false;
                 }
 
-                InstrumentProfile = IntLayer.InstrumentProfiles.GetByCode(result.Value.ProfileCode);
-                FileHeader = new Header(InterlayerUtils.GetInstrumentChildRegion(result.Value));
+                var profile = IntLayer.InstrumentProfiles.GetByCode(result.Value.ProfileCode);
+                if (profile != null)
+                {
+                    // The header goes first: if building it fails, neither property is set.
+                    FileHeader = new Header(InterlayerUtils.GetInstrumentChildRegion(result.Value));
+                    InstrumentProfile = profile;
+                    return true;
+                }
             }
 
-            if (InstrumentProfile == null)
-            {
-                Prompt.ShowMessageBoxError(Messages.FileIsEmptyOrCorrupted);
-                return false;
-            }
-            return true;
+            Prompt.ShowMessageBoxError(Messages.FileIsEmptyOrCorrupted);
+            return false;
+        }
+
+        /// <summary>
+        /// Drops the results of an earlier ReadFile, so that they are never taken for those of
+        /// the current file.
+        /// </summary>
+        private void ClearReadResults()
+        {
+            InstrumentProfile = null;
+            FileHeader = null;
         }
 
         protected override void Dispose(bool disposing)
